The addition test that loops over several rows fails with only the expected and actual numbers, so it is unclear which row broke. Division is checked by a single case (-7 / 2), which leaves the other sign combinations, exact division and a zero dividend unchecked. Failures should name the failing row and its operands, and division should get the same multi-row coverage as addition.

TestDodawania_WiecejDanych walks through test_data and calls Assert.AreEqual(test_data[i][2], twój_wynik) with no message. When a row fails, MSTest reports something like "Expected:<12>. Actual:<13>". It does not say which row or which operands produced it. The summary above the method notes that the loop stops at the first failing row. So the failure text is the only clue, and today it does not identify the case. With a handful of rows you can usually guess. Once rows with repeated sums are added, you can't.

Division has a weaker position still. TestDzielenia pins only Dzielenie(-7, 2) == -3, and TestDzielenia_Wyjatek covers the zero divisor. A negative divisor, two negatives, exact division and a zero dividend are never exercised. An implementation that floors instead of truncating would already fail the single -7 / 2 case, but one that mishandles a negative divisor could pass it while failing others. For example, 7 / -2 truncates to -3 but floors to -4.

I'll give the existing loop's assert a message that names the row index and the operands. I'll also add a sibling division test built the same way: rows of {a, b, expected}, a loop, and the same kind of message. I am deliberately not switching to MSTest's DataRow/DataTestMethod attributes. The file already has its own int[][] loop convention. Matching it keeps the tests readable side by side, and the Assert.AreEqual overload with a message string exists in the MSTest version already in use. string.Format comes from System, which is already imported, so no new using is needed.

Here are the expected values for the new rows, all with C# truncation toward zero. 7 / 2 gives 3 and -7 / 2 gives -3. 7 / -2 gives -3, because -3.5 is truncated, not floored. -7 / -2 gives 3. 9 / 3 gives 3, and 0 / 5 gives 0. The zero-divisor case stays with TestDzielenia_Wyjatek, because it expects an exception rather than a value. The new test has no Timeout attribute, matching TestDodawania_WiecejDanych.

Here is how a failure reads before and after. Suppose Dodawanie(10, 2) wrongly returned 13. Today the failure says "Expected:<12>. Actual:<13>." With the message it also carries "Wiersz 1: Dodawanie(10, 2)". Now suppose Dzielenie floored. The new test would pass row 0, then stop at row 1 with "Wiersz 1: Dzielenie(-7, 2)", expected -3 and actual -4. No existing check is loosened: every expected value in the addition loop stays the same, and only the failure text gets richer.

@@ -48,7 +48,8 @@
             for (int i = 0; i < test_data.Length; i++)
             {
                 twój_wynik = test.Dodawanie(test_data[i][0], test_data[i][1]);
-                Assert.AreEqual(test_data[i][2], twój_wynik);
+                Assert.AreEqual(test_data[i][2], twój_wynik,
+                    string.Format("Wiersz {0}: Dodawanie({1}, {2})", i, test_data[i][0], test_data[i][1]));
             }
         }
 
@@ -118,5 +119,34 @@
             //Assert
             Assert.AreEqual(-3, twój_wynik);
         }
+
+        /// <summary>
+        /// Each row of test_data is {a, b, expected quotient}. The rows cover every sign
+        /// combination, exact division and a zero dividend, so truncation toward zero is
+        /// checked for negative divisors too. The message names the failing row, because the
+        /// loop stops at the first failure.
+        /// </summary>
+        [TestMethod]
+        public void TestDzielenia_WiecejDanych()
+        {
+            //Arrange
+            ClassToTest test = new ClassToTest();
+            int[][] test_data = new int[][] {
+                new int[] {7,2,3},
+                new int[] {-7,2,-3},
+                new int[] {7,-2,-3},
+                new int[] {-7,-2,3},
+                new int[] {9,3,3},
+                new int[] {0,5,0}};
+
+            int twój_wynik;
+
+            for (int i = 0; i < test_data.Length; i++)
+            {
+                twój_wynik = test.Dzielenie(test_data[i][0], test_data[i][1]);
+                Assert.AreEqual(test_data[i][2], twój_wynik,
+                    string.Format("Wiersz {0}: Dzielenie({1}, {2})", i, test_data[i][0], test_data[i][1]));
+            }
+        }
     }
 }
